Once this hero is incapacitated, two of the abilities depend on the board: one destroys an environment card, the other a target at exactly 1 HP. The card itself gives no hint of what either could hit, so players must scan the table before committing to a forced choice. While incapacitated, the card should show how many environment cards are in play and which targets have 1 HP.

The constructor only passes its arguments to the base class, so this card registers no status text of its own. Abilities 1 and 2 each build their card criteria inline at the moment the ability is used. Both pass optional: false, so the choice is forced whenever something qualifies. The 1 HP filter says nothing about which side a target belongs to, so a friendly target at 1 HP qualifies as well. A player benefits from knowing that before choosing the ability, not once the selection has started.

The engine already has a facility for this in SpecialStringMaker, so I register two strings in the constructor: a count of environment cards and a list of 1 HP targets. A count suits the first because any environment card will do, while the second needs names, since which target sits at 1 HP is the whole question. Sending a message when the ability runs is the other obvious route, but it arrives after the player has committed. I also prefer the engine's own list and count helpers to assembling text by hand.

The displayed information must not drift from what the abilities select, so the two criteria move into small private static methods used by both the strings and the abilities. The predicates, descriptions and suffix arguments are carried over exactly, which leaves the selections as they are. The methods are static and hold no state, so calling them from the constructor is safe. The remark about exactly one HP moves along with the predicate it explains.

Take a board with two environment cards and targets at 1, 2 and 5 HP. Under the present lines, ability 2 offers only the 1 HP target, and this constructor contributes no text saying so. With the new lines the offer is the same, but the flipped card also reports two environment cards and lists that one target. If the 2 HP target then loses a point, it satisfies the same predicate and belongs in the list too. A card whose HitPoints is null never equals 1, so it stays out of both the list and the selection.

Neither string is relevant while the hero is active, so each carries a condition on Card.IsFlipped, which is evaluated when the text is wanted and not fixed at construction. One limit remains: the list reflects the criteria, so a target that some other effect makes indestructible probably still appears, and that is worth checking in play. A test should pin down that neither string shows before the hero is incapacitated, that both show afterwards, that a target at 2 HP is left out while one at 1 HP is named, and that abilities 1 and 2 still offer the same cards as the strings describe.

@@ -18,6 +18,23 @@
     {
         public GIBunkerCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+            // These only matter to the incapacitated abilities, so they stay hidden until the card
+            // is flipped to its incapacitated side.
+            SpecialStringMaker.ShowNumberOfCardsInPlay(EnvironmentCriteria()).Condition = () => Card.IsFlipped;
+            SpecialStringMaker.ShowListOfCardsInPlay(OneHitPointTargetCriteria()).Condition = () => Card.IsFlipped;
+        }
+
+        // What incapacitated ability 1 can destroy. Shared with the text shown on the card.
+        private static LinqCardCriteria EnvironmentCriteria()
+        {
+            return new LinqCardCriteria((Card c) => c.IsEnvironment, "environment");
+        }
+
+        // What incapacitated ability 2 can destroy. Shared with the text shown on the card.
+        // HitPoints == 1 matches exactly one HP. A target at 2 HP or more does not qualify.
+        private static LinqCardCriteria OneHitPointTargetCriteria()
+        {
+            return new LinqCardCriteria((Card c) => c.IsTarget && c.HitPoints == 1, "targets with 1 HP", false, false);
         }
 
         public override IEnumerator UseIncapacitatedAbility(int index)
@@ -42,7 +59,7 @@
                 case 1:
                     {
                         // optional: false forces a choice whenever any environment card qualifies.
-                        IEnumerator destroy = SelectAndDestroyCard(HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsEnvironment, "environment"), optional: false);
+                        IEnumerator destroy = SelectAndDestroyCard(HeroTurnTakerController, EnvironmentCriteria(), optional: false);
                         if (UseUnityCoroutines)
                         {
                             yield return GameController.StartCoroutine(destroy);
@@ -56,9 +73,8 @@
                     }
                 case 2:
                     {
-                        // HitPoints == 1 matches exactly one HP. A target at 2 HP or more is not
-                        // offered.
-                        IEnumerator destroyTarget = SelectAndDestroyCard(HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsTarget && c.HitPoints == 1, "targets with 1 HP", false, false), optional: false);
+                        // Forced as well, and any target at 1 HP qualifies, friendly ones included.
+                        IEnumerator destroyTarget = SelectAndDestroyCard(HeroTurnTakerController, OneHitPointTargetCriteria(), optional: false);
                         if (UseUnityCoroutines)
                         {
                             yield return GameController.StartCoroutine(destroyTarget);
